Once the additional-help check has run, third-party .chm files installed or removed while the program is running are not noticed until restart. The batch command "help additional" should accept one optional argument, "refresh", in any letter case, that looks for additional help files again before opening their folder. Without arguments it should behave as today, and any other argument should still be rejected as too many.

The result of the search for additional help is held in static fields, and the comment above them states the consequence: after the first call, adding or removing .chm files has no effect until restart, and InvalidateCachedFolders does not help either. Someone who installs a third-party help file mid-session therefore has no way to make the command see it. ExecuteBatch offers no way out, because it throws BatchTooManyArgumentsException as soon as arguments.Length is not 0.

I want an explicit request rather than a fresh scan on every call. The result is kept for the whole process on purpose, and user interface properties probably ask for it often, so dropping the stored result would turn each such query into disk access. A batch argument leaves that cost with the person who asks for it. Clearing s_bHasCheckedAdditionalOldschoolHelp is enough: it starts out false, so setting it back to false puts the lookup in the same position as before its first call. The other two fields only carry the outcome, and the lookup should overwrite them when it scans; that is worth confirming while testing.

With an empty array, the present code passes the length check and goes on to the lookup, and it will still do so without touching the flag. With { "refresh" }, the present code throws, reporting a length of 1 against 0; the new code recognises the word, clears the flag and carries on. The comparison ignores case, so { "Refresh" } works too. With { "other" } or { "refresh", "refresh" }, the same exception is thrown with the same values as now, 1 or 2 against 0. A null array still gives ArgumentNullException, and a null element simply does not match the word, so it is rejected like any other argument. The flag is cleared only after validation, so a rejected call leaves the stored result alone.

Three comments stop being accurate and need to follow: the one on the static fields, which says only a restart helps; the one on CreateBatchArguments, which says the command takes no arguments; and the parameter and exception texts on ExecuteBatch. CreateBatchArguments itself keeps returning an empty array, since the plain form remains the default. Writing a static field from an instance method is what analyzer rule S2696 objects to, so ExecuteBatch carries a suppression with its reason; the state is meant to be shared by all instances.

A test should add an unknown .chm to the help folder after a first negative lookup, then check that the plain call still opens nothing while the refresh call finds the folder. It should also remove the file and refresh again, and pin the exception for an unknown word and for two arguments. One thing to check is whether the command framework consults Enabled before running a batch command: if it does, a stale negative result could block the refresh before ExecuteBatch is reached.

@@ -22,12 +22,17 @@
 	{
 		/// <summary>
 		/// The lookup result is cached for the whole process. After the first call, adding or
-		/// removing .chm files has no effect until restart, and InvalidateCachedFolders does not
-		/// reset these fields.
+		/// removing .chm files has no effect until restart or until the batch command is executed
+		/// with the refresh argument. InvalidateCachedFolders does not reset these fields.
 		/// </summary>
 		private static bool s_bHasCheckedAdditionalOldschoolHelp = false;
 		private static bool s_bIsAvailableAdditionalOldschoolHelp = false;
 		private static string s_stOldschoolHelpFolder = string.Empty;
+
+		/// <summary>
+		/// Optional batch argument that discards the cached lookup result before the command runs.
+		/// </summary>
+		private const string REFRESH_ARGUMENT = "refresh";
 
 		/// <summary>
 		/// Lower-cased help files that ship with the product. Any other .chm in the help folder
@@ -75,7 +80,7 @@
 		/// <summary>
 		/// Creates default Strings to execute the command in batch mode.
 		/// </summary>
-		/// <returns>An empty array, the command takes no batch arguments.</returns>
+		/// <returns>An empty array, the command requires no batch arguments.</returns>
 		public string[] CreateBatchArguments()
 		{
 			return Array.Empty<string>();
@@ -179,9 +184,12 @@
 		/// <summary>
 		/// Executes a command
 		/// </summary>
-		/// <param name="arguments">Arguments for command</param>
+		/// <param name="arguments">Empty, or the single argument "refresh" (in any letter case) to
+		/// search the help folders again before opening the result</param>
 		/// <exception cref="ArgumentNullException">Arguments must not be <c>null</c></exception>
-		/// <exception cref="BatchTooManyArgumentsException">Too many arguments</exception>
+		/// <exception cref="BatchTooManyArgumentsException">Any arguments other than a single
+		/// "refresh"</exception>
+		[SuppressMessage("Critical Code Smell", "S2696:Instance members should not write to \"static\" fields", Justification = "The lookup result is shared by all instances")]
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
@@ -189,9 +197,17 @@
 				throw new ArgumentNullException(nameof(arguments));
 			}
 
-			if (arguments.Length != 0)
+			bool bRefresh = arguments.Length == 1
+				&& string.Equals(arguments[0], REFRESH_ARGUMENT, StringComparison.OrdinalIgnoreCase);
+			if (arguments.Length != 0 && !bRefresh)
 			{
 				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			}
+
+			if (bRefresh)
+			{
+				// Forces the next lookup to scan the folders again.
+				s_bHasCheckedAdditionalOldschoolHelp = false;
 			}
 
 			// When no extra help is found, the call silently does nothing, the same as the
